Sending an instrument's status to the cloud can stall the caller indefinitely. The update waits on the device SDK call with no upper bound, so a slow or unresponsive service holds the calling thread for as long as the call takes, possibly forever, and no outcome is reported. The update should give up after a bounded wait and report that it timed out, through the same string result used for other failures. Callers should get a sensible default without any changes, and the limit should be adjustable when the class is constructed. Successful and failing calls must report exactly what they report today.

Today UpdateInstrumentStateCloud builds the request, asks the provider for its current client, calls UpdateDeviceStatusV2 and reads Result. Reading Result blocks the thread until the task finishes, whenever that is. If the cloud side never answers, or the SDK's own timeouts are long or missing, the caller is stuck. It gets neither null nor an error string, so whatever loop or timer drives these updates stops making progress. The file's header comment even says the method "blocks on the SDK call". This is the gap to close: the method promises a string outcome and should deliver one in bounded time.

I will keep the task in a local and call Wait with a TimeSpan instead of reading Result. When the task completes in time, Wait returns true, and on a fault it throws the same AggregateException that Result throws. The existing catch, which prefers the inner exception's message, keeps working unchanged. Success still returns null, and every current error text stays the same. Only the case where Wait returns false is new. There I return a message saying the update did not complete within the configured number of seconds. I prefer this to wrapping the call in another task or polling, because Wait already does the bounded wait and keeps the fault semantics identical.

The call I abandon keeps running. If it faults later, its exception would never be observed. So in the timeout branch I attach a continuation, limited with TaskContinuationOptions.OnlyOnFaulted, that reads the Exception property. That needs System.Threading.Tasks, which becomes a new using. I do not try to cancel the call, because UpdateDeviceStatusV2 takes only the request and the file offers no token to pass.

The limit has to come from somewhere. The class is registered through Autofac by type, so the constructor must stay resolvable with only the provider. I add an optional TimeSpan? parameter defaulting to null, which Autofac should fill from its default value. When it is null, a static DefaultStatusUpdateTimeout of 30 seconds applies. Tests, or a future registration, can pass a shorter value. An overload would also work, but a single constructor avoids any ambiguity in how the container chooses. I validate the value eagerly. Zero would make updates time out at once, and a negative span would make Wait throw, or wait without bound at minus one millisecond. A span longer than Int32.MaxValue milliseconds would make Wait throw an ArgumentOutOfRangeException on every call, which the catch would then turn into a confusing message. Both are rejected in the constructor with an ArgumentOutOfRangeException naming statusUpdateTimeout.

Two examples. With the default limit, suppose the SDK call answers successfully after 2 seconds. The current code returns null after 2 seconds, and so does the new code. Now suppose the service hangs for 45 seconds before answering. The current code blocks the full 45 seconds and then returns null, or never returns if the answer never comes. The new code returns "Instrument status update did not complete within 30 seconds." after 30 seconds. A call that faults after 1 second with an inner error whose message is "Unauthorized" returns "Unauthorized" in both versions. A null Client still throws a NullReferenceException before any wait and still lands in the catch.

The comments need care. The header comment and the comment above the call both describe an unbounded blocking read of Result, and both become false. I rewrite them to describe the bounded wait and the timeout message. The comment in the catch about a null Client stays true. The request building and the twelve dictionary keys are untouched, so nothing sent to the service changes.

A test should construct the class with a stub provider whose UpdateDeviceStatusV2 returns a task that never completes, using a short timeout such as 100 milliseconds. It should assert that the method returns the timeout message promptly. Further cases should pin that a completed task yields null, that a faulted task yields the inner message, and that a zero or negative timeout makes the constructor throw. Since the class is internal, the test project probably relies on internals being visible to it; that still has to be checked.

@@ -1,24 +1,37 @@
 /*
  * Turns an instrument state into a status dictionary and sends it through the provider's current
  * device client, reporting the outcome as a string. UpdateInstrumentStateCloud builds the request
- * with ToSysadexInstrumentStatusRequest, then blocks on the SDK call; null means success and any
+ * with ToSysadexInstrumentStatusRequest, then waits for the SDK call for at most the configured
+ * timeout; null means success, a call that outlasts the timeout yields a timeout message, and any
  * exception becomes its message.
  */
 using Brimerel.Agent.Service.Contracts.DeviceConnect;
 using Brimerel.Sysadex.Device.Sdk.Model;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 
 namespace Brimerel.Agent.DeviceConnect
 {
     class DashboardInstrumentStatusDc : IDashboardInstrumentStatusInternal
     {
+        // Upper bound on how long a single status update may hold the calling thread.
+        private static readonly TimeSpan DefaultStatusUpdateTimeout = TimeSpan.FromSeconds(30);
+
         private readonly IDeviceConnectClientProvider _deviceConnectClientProvider;
+        private readonly TimeSpan _statusUpdateTimeout;
 
-        public DashboardInstrumentStatusDc(IDeviceConnectClientProvider deviceConnectClientProvider)
+        public DashboardInstrumentStatusDc(IDeviceConnectClientProvider deviceConnectClientProvider, TimeSpan? statusUpdateTimeout = null)
         {
+            if (statusUpdateTimeout.HasValue &&
+                (statusUpdateTimeout.Value <= TimeSpan.Zero || statusUpdateTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusUpdateTimeout), "The status update timeout must be positive and fit a task wait.");
+            }
+
             _deviceConnectClientProvider = deviceConnectClientProvider;
+            _statusUpdateTimeout = statusUpdateTimeout ?? DefaultStatusUpdateTimeout;
         }
 
         public string UpdateInstrumentStateCloud(InstrumentStateForDeviceConnect instStateForDeviceConnect)
@@ -26,10 +39,17 @@
             try
             {
                 UpdateDeviceStatusRequestV2 instrumentStatusRequest = ToSysadexInstrumentStatusRequest(instStateForDeviceConnect);
-                // Reading Result waits synchronously, and a faulted task surfaces as an
+                // Wait blocks for at most the configured timeout, and a faulted task surfaces as an
                 // AggregateException wrapping the real error. Client is read from the provider on
                 // each call, so a renewed client is picked up.
-                _ = _deviceConnectClientProvider.Client.UpdateDeviceStatusV2(instrumentStatusRequest).Result;
+                var statusTask = _deviceConnectClientProvider.Client.UpdateDeviceStatusV2(instrumentStatusRequest);
+                if (!statusTask.Wait(_statusUpdateTimeout))
+                {
+                    // The call keeps running after we stop waiting; observe a later fault so it
+                    // does not go unobserved once the task is collected.
+                    statusTask.ContinueWith(t => { _ = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    return $"Instrument status update did not complete within {_statusUpdateTimeout.TotalSeconds} seconds.";
+                }
                 return null;
             }
             catch (Exception e)
